The bot payload structs carry most per-player data as separate Player1/Player2 fields: name, class, icon, lock and ready flags, position and speed in BotDefinition, and name, colour, group, speed, position and champion flag in BotRecord. Any code that works with "player n" has to branch on the number by hand. The speed keys also differ between the two structs, so the same question needs different fields. Both structs should offer per-player access by a 1-based player number, with the same meaning in each. A number other than 1 or 2 should fail loudly, and nothing may change on the wire.

Today BotDefinition and BotRecord are plain field bags. Each field carries a JsonProperty attribute that fixes its wire key. BotDefinition pairs Player1Class/Player2Class, Player1Name/Player2Name, Player1Icon/Player2Icon, Player1Locked/Player2Locked, Player1Ready/Player2Ready, Player1X/Player2X and Player1Speed/Player2Speed. BotRecord pairs Player1Name/Player2Name, Player1Color/Player2Color, Group1/Group2, Player1Speed/Player2Speed, Player1X/Player2X and Player1Champion/Player2Champion. Neither struct has anything that takes a player number, so every consumer that holds a player index has to write its own ternary or if/else for each field it touches.

The doc comment on BotRecord already points at the trap: speed travels as I1/I2 in BotRecord and as P1S/P2S in BotDefinition. The C# member names happen to match (Player1Speed and Player2Speed in both), but there is no shared surface that says "the speed of player n" for either struct. The program has code that receives both kinds of payload, such as a match record that syncs from a BotDefinition and from a BotRecord. That code is probably where hand-written branching piles up.

My plan is to give each struct accessor methods that take a 1-based player number and return the matching field. A single private static helper on MatchResultReporter decides which side a number refers to. It returns true for 1, false for 2, and throws ArgumentOutOfRangeException for anything else. Both structs are nested inside MatchResultReporter, so they can call a private static member of the enclosing class. The rule for what counts as a valid player number then lives in one place.

I use methods rather than getter properties on purpose. Newtonsoft serializes public properties by default, so a property named PlayerName or similar would start appearing as an extra key whenever one of these structs is written out. Methods are never serialized. Deserialization also still binds only to the attributed fields. The wire format, which the file's own comments call fixed, stays exactly as it is: no key is added, renamed or reordered, and no field changes type.

I also considered a PlayerOptions-style enum as the selector, since one already sits at the top of the class. Its members are Default, Secondary and Tertiary, and it has three values against two players. Reusing it would suggest a meaning it does not have. A plain int that matches the "1" and "2" in the field names is more direct, and it lines up with how the keys themselves are spelled.

Throwing on a bad number is better than quietly falling back to player 2 in an else branch. A bare ternary on player == 1 would turn 0 or 3 into player 2's data, and that kind of silent mix-up is hard to trace in match results. The exception carries the parameter name and the offending value, so a misuse shows up at its source.

For BotDefinition I place the accessors in two spots, directly after the field groups they cover. The class, name, icon, locked and ready accessors go right after Player2Ready. The position and speed accessors go right after Player2Speed. Keeping each accessor next to its fields makes it obvious which pair it reads.

Player1Depth has no Player2 counterpart in BotDefinition, so I give it no accessor. Inventing a player-2 depth would mean deciding a value the payload does not carry. The new summary on BotDefinition says this explicitly, so nobody expects a depth accessor by analogy.

For BotRecord the accessors go right after Player2Champion. That is the end of the paired block, which runs from P1 through C2. Scale, Width, WorldWidth, Depth and the shared TI-to-RD tail are single values and stay as they are. I extend the existing summary on BotRecord. It still states the I1/I2 versus P1S/P2S difference, which remains true, and it now adds that the per-player speed accessor reads the right key in either struct.

Take a BotRecord with Player1Speed 3 and Player2Speed 7. Today a caller with player = 2 must write its own branch to get 7. With the new methods, GetPlayerSpeed(2) returns 7 and GetPlayerSpeed(1) returns 3. A BotDefinition deserialized with P1S = 3 and P2S = 7 gives the same answers from the same call, even though the keys on the wire differ. GetPlayerSpeed(0) on either struct throws ArgumentOutOfRangeException with "player" as the parameter name and 0 as the actual value.

A second example: a BotDefinition whose Player1Locked is true and Player2Locked is false. IsPlayerLocked(1) returns true and IsPlayerLocked(2) returns false. The string accessors return whatever the field holds, null included. Payloads where a name, icon or colour was absent keep their current behaviour, and the accessors do no defaulting or trimming.

Nothing existing changes shape. Every field, type and attribute stays as it was. Callers that read Player1Name or pass these structs to SendRequest or to sync methods keep compiling and receive the same values. Both structs remain value types with no new state. The only additions are methods and one private helper. The helper's name probably does not clash with members in the other partial parts of MatchResultReporter, but I still have to confirm that across those files.

A test should cover three things. For each accessor on both structs, player 1 and player 2 must map to the correct field. Player numbers 0, 3 and -1 must throw ArgumentOutOfRangeException. Serializing a populated BotDefinition and a populated BotRecord must produce exactly the same set of keys as before, which guards against anyone later turning these methods into properties.

The comments I touch stay accurate. The BotRecord summary keeps its statement about speed keys, and the new BotDefinition summary only describes the accessors and the missing second depth. The remaining comments in the file, about shared keys, enum encoding and 64-bit times, are unaffected by the change.

@@ -17,6 +17,23 @@
 		Default,
 		Secondary,
 		Tertiary
+	}
+
+	/// <summary>
+	/// Maps a 1-based player number onto the paired Player1/Player2 fields of the payloads below.
+	/// Only 1 and 2 are valid. Any other number throws instead of silently falling back to one side.
+	/// </summary>
+	private static bool IsPlayerOne(int player)
+	{
+		if (player == 1)
+		{
+			return true;
+		}
+		if (player == 2)
+		{
+			return false;
+		}
+		throw new ArgumentOutOfRangeException("player", player, "Player number must be 1 or 2.");
 	}
 
 	/// <summary>
@@ -90,6 +107,11 @@
 		public EntryListC[] Players;
 	}
 
+	/// <summary>
+	/// The Get/Is accessors take a 1-based player number and read the matching Player1 or Player2
+	/// field. They are methods rather than properties so Newtonsoft never writes them as keys.
+	/// Player1Depth has no player 2 counterpart and therefore no accessor.
+	/// </summary>
 	public struct BotDefinition
 	{
 		[JsonProperty("ID")]
@@ -134,6 +156,31 @@
 		public bool Player1Ready;
 		[JsonProperty("P2P")]
 		public bool Player2Ready;
+
+		public Match.TeamSetup2 GetPlayerClass(int player)
+		{
+			return IsPlayerOne(player) ? Player1Class : Player2Class;
+		}
+
+		public string GetPlayerName(int player)
+		{
+			return IsPlayerOne(player) ? Player1Name : Player2Name;
+		}
+
+		public string GetPlayerIcon(int player)
+		{
+			return IsPlayerOne(player) ? Player1Icon : Player2Icon;
+		}
+
+		public bool IsPlayerLocked(int player)
+		{
+			return IsPlayerOne(player) ? Player1Locked : Player2Locked;
+		}
+
+		public bool IsPlayerReady(int player)
+		{
+			return IsPlayerOne(player) ? Player1Ready : Player2Ready;
+		}
 		[JsonProperty("LPS")]
 		public int LeftSlot;
 		[JsonProperty("WPS")]
@@ -150,6 +197,16 @@
 		public int Player1Speed;
 		[JsonProperty("P2S")]
 		public int Player2Speed;
+
+		public int GetPlayerX(int player)
+		{
+			return IsPlayerOne(player) ? Player1X : Player2X;
+		}
+
+		public int GetPlayerSpeed(int player)
+		{
+			return IsPlayerOne(player) ? Player1Speed : Player2Speed;
+		}
 		[JsonProperty("TI")]
 		public int TargetIndex;
 		[JsonProperty("MT")]
@@ -170,7 +227,9 @@
 
 	/// <summary>
 	/// BotRecord shares the TI through RD tail with BotDefinition, but it uses other keys for
-	/// speed. Here speed is I1/I2, while BotDefinition uses P1S/P2S.
+	/// speed. Here speed is I1/I2, while BotDefinition uses P1S/P2S. GetPlayerSpeed hides that
+	/// difference: it takes the same 1-based player number in both structs. The other per-player
+	/// accessors follow the same rule and, being methods, are never written as keys.
 	/// </summary>
 	public struct BotRecord
 	{
@@ -211,6 +270,36 @@
 		public bool Player1Champion;
 		[JsonProperty("C2")]
 		public bool Player2Champion;
+
+		public string GetPlayerName(int player)
+		{
+			return IsPlayerOne(player) ? Player1Name : Player2Name;
+		}
+
+		public string GetPlayerColor(int player)
+		{
+			return IsPlayerOne(player) ? Player1Color : Player2Color;
+		}
+
+		public int GetGroup(int player)
+		{
+			return IsPlayerOne(player) ? Group1 : Group2;
+		}
+
+		public int GetPlayerSpeed(int player)
+		{
+			return IsPlayerOne(player) ? Player1Speed : Player2Speed;
+		}
+
+		public int GetPlayerX(int player)
+		{
+			return IsPlayerOne(player) ? Player1X : Player2X;
+		}
+
+		public bool IsPlayerChampion(int player)
+		{
+			return IsPlayerOne(player) ? Player1Champion : Player2Champion;
+		}
 		[JsonProperty("S")]
 		public int Scale;
 		[JsonProperty("W")]
